Forks always leave the bolt dead straight: each one continues the exact line of the half segment it grows from, so it overlaps the channel's own direction and only its later zigzag separates the two. Let whoever creates the bolts set a maximum lean in degrees, with each fork turned by a random amount up to that limit, towards a random side, and its length unaffected. The setting should accept 0 to 90, with anything outside pulled to the nearer end. It should default to 0, and at 0 bolts must come out exactly as they do today, including the random numbers drawn.

In `CreateFork` the fork vector is `(midPoint - start) * p.ForkCurLen()`, and the fork ends at `midPoint + forkVect`. That is a pure scaling of the half segment, so a fork can differ from its parent in length but never in heading. Any visible separation has to come from the displacement applied afterwards to both, and with a small displacement the fork reads as a thickening of the channel instead of a branch.

What is missing is a turn of `forkVect` before the end point is computed. A rotation suits this better than adding a random sideways offset: an offset would lengthen the fork as well as bend it, and would make the result depend on scale. Rotating about an axis at right angles to the segment keeps the length that `ForkCurLen` asked for and lets the limit be stated in degrees.

Such an axis is already worked out in `RandomVector`: it takes the cross product of the two positions, falls back to `GetPerpendicularVector` when that is zero, and spins the result about the segment direction. I want the same thing for forks, so I split that part into a private `GetRandomSideVector` and let both places call it, instead of writing the perpendicular logic a second time. `RandomVector` keeps its signature and only scales the side it gets back.

The split needs care over the order of random draws. Today `zigzagScale` is drawn first and `rotAngle` second, so `RandomVector` has to draw its scale before it calls the helper, which then draws the angle. The cross product and the normalizing draw nothing, so moving them after the scale is harmless. The final product is also evaluated left to right, rotation times side and then times the scale, so the split does not change the arithmetic.

The setting could sit with the other fork values on `BoltParameters`, but I prefer a property on the creator, since the turn is entirely this class's work and the parameter type need not grow for it. `Bolt` builds a creator with the empty constructor and calls `OnGenerateBolt(this, paras)`; that keeps compiling and gets the default of 0. At 0 the whole tilt is skipped, including its two draws, so the sequence for an unconfigured creator does not shift.

Take a start of (0,0,0), a midpoint of (0,-4,0) and a `ForkCurLen` of 0.5. Now `forkVect` is (0,-2,0) and the fork ends at (0,-6,0), straight below. With a limit of 30, a drawn tilt of 30 and an axis that happens to come out as (0,0,1), the vector becomes about (1,-1.73,0) and the fork ends near (1,-5.73,0), still 2 units long. With the limit at 0 the end stays at (0,-6,0).

The setter clamps to 0 to 90. A negative limit would add nothing, because the side is already random all the way round, and beyond 90 a fork could run back towards the segment's start. If the midpoint coincides with the start, `forkVect` is zero and remains zero under any rotation, so that case needs no guard. A fork of a fork leans relative to its own parent segment, so leans can add up over generations, which is how I would expect branching to look.

A test should seed `UnityEngine.Random`, generate with the default setting and compare every segment with a recorded bolt from the present code, which pins both the default and the draw order. With a limit of, say, 40, it should call `CreateFork` directly and check that the first segment of the new group makes an angle of no more than 40 degrees with `midPoint - start`. Setting -5 should read back as 0, and 120 as 90. Checking fork length needs a known `ForkCurLen`; it is probably random itself, which still has to be checked.

@@ -2,7 +2,8 @@
  * Generates bolt geometry by recursive midpoint displacement. GenerateBolt adds a group holding
  * one straight segment. Each pass then splits every segment of the previous pass at a randomly
  * displaced midpoint, and the displacement halves from pass to pass. Early passes may also start
- * forks as new groups with fewer passes left.
+ * forks as new groups with fewer passes left. A fork carries straight on from its segment unless
+ * ForkSpreadAngle lets it lean away.
  */
 namespace Weather
 {
@@ -10,6 +11,18 @@
 
     public class BoltCreator
     {
+        private float forkSpreadAngle = 0f;
+
+        /// <summary>
+        /// Largest angle in degrees by which a fork may lean away from the segment it grows from.
+        /// At 0, the default, forks carry straight on. Values are held between 0 and 90.
+        /// </summary>
+        public float ForkSpreadAngle
+        {
+            get { return forkSpreadAngle; }
+            set { forkSpreadAngle = Mathf.Clamp(value, 0f, 90f); }
+        }
+
         public BoltCreator()
         { }
 
@@ -114,6 +127,15 @@
             if (generation >= totalGenerations - p.ForkednessCalculated)
             {
                 Vector3 forkVect = (midPoint - start) * p.ForkCurLen();
+                if (forkSpreadAngle > 0f)
+                {
+                    // Turning about an axis at right angles to the segment keeps the fork length.
+                    Vector3 forkDirection = (midPoint - start).normalized;
+                    Vector3 tiltAxis;
+                    GetRandomSideVector(ref start, ref midPoint, ref forkDirection, out tiltAxis);
+                    float tiltAngle = UnityEngine.Random.Range(0f, forkSpreadAngle);
+                    forkVect = Quaternion.AngleAxis(tiltAngle, tiltAxis) * forkVect;
+                }
                 Vector3 forkEnd = midPoint + forkVect;
                 GenerateBolt(bolt, midPoint, forkEnd, generation, totalGenerations,p);
             }
@@ -123,10 +145,24 @@
         {
             Vector3 directionNormalized = (end - start).normalized;
 
+            // The factor falls between 0.1 and 1.1 times offsetAmount, so some offset always
+            // remains.
+            float zigzagScale = (UnityEngine.Random.Range(0f, 1f) + 0.1f) * offsetAmount;
+
+            Vector3 side;
+            GetRandomSideVector(ref start, ref end, ref directionNormalized, out side);
+            result = side * zigzagScale;
+        }
+
+        /// <summary>
+        /// Returns a unit vector at right angles to the segment, at a random angle around it.
+        /// </summary>
+        private void GetRandomSideVector(ref Vector3 start, ref Vector3 end, ref Vector3 directionNormalized, out Vector3 side)
+        {
             // The cross product of the two positions is perpendicular to both of them, and so to
             // the segment between them. It is zero when they are collinear with the origin, which
             // is the case the fallback covers.
-            Vector3 side = Vector3.Cross(start, end);
+            side = Vector3.Cross(start, end);
             if (side == Vector3.zero)
             {
                 GetPerpendicularVector(ref directionNormalized, out side);
@@ -136,14 +172,10 @@
                 side.Normalize();
             }
 
-            // The factor falls between 0.1 and 1.1 times offsetAmount, so some offset always
-            // remains.
-            float zigzagScale = (UnityEngine.Random.Range(0f, 1f) + 0.1f) * offsetAmount;
-
             float rotAngle = UnityEngine.Random.Range(0f, 1f) * 360f;
-            // Spinning the perpendicular about the segment direction gives an offset at a random
+            // Spinning the perpendicular about the segment direction gives a side at a random
             // angle, still at right angles to the segment.
-            result = Quaternion.AngleAxis(rotAngle, directionNormalized) * side * zigzagScale;
+            side = Quaternion.AngleAxis(rotAngle, directionNormalized) * side;
         }
     }
 }
